When one of the four unit teaming buttons cannot be created, the button list fails badly. The buttons made before the failure stay behind with nobody able to release them, since the caller never receives the list. The error also does not say which button was at fault, and a missing button is accepted silently at first and only causes trouble later. A failed construction should leave none of its buttons behind and should raise an error that names the button and its sprite, keeping any underlying cause. Successful construction must behave as it does today.

The constructor asks the factory for four sprites in a row and puts each result straight into its field. Nothing looks at what comes back, and nothing handles the case where one of the calls throws. While all four sprites exist this is fine, but a renamed or missing sprite asset turns it into a failure that is untidy and hard to read.

The untidy half is ownership. If the third call throws, m_MainUnitButton and m_ChangeButton already hold live buttons. The scene assigns the list from a new expression, so when the constructor throws, that assignment never happens and the scene has nothing to call Dispose on. The two finished buttons then belong to an object that nobody can reach, and they probably remain in the scene. Only the constructor can still release them at that point.

The unreadable half is the error itself. If CreateUISprite returns null, the field simply takes it. The next step is binding the buttons to the shared base, so the null most likely surfaces there as a plain null reference exception that mentions neither the button nor the sprite. If the factory throws instead, whatever it says travels up unchanged, and whether it names the sprite depends entirely on the factory. I still have to check which of the two it does for a missing sprite, so I want both covered.

For the cleanup I let the constructor set up the base position and then call a private CreateButtons inside a try. On any exception it calls Dispose and rethrows with a bare throw, which keeps the exception and its stack trace. Dispose suits this because, as its comment says, it checks every field before touching it, so buttons that were never created are skipped. Its comment should now mention that the constructor depends on those checks, otherwise someone could drop them as needless. Binding to the shared base happens in CreateButtons as well, so a failure there is cleaned up the same way.

This only works if each button reaches its field as soon as it exists. Collecting four locals and assigning them at the end would read just as well, yet Dispose would then find nothing to release. Keeping the direct assignments preserves that property, and I state it in the summary of CreateButtons.

For the message I route all four creations through one helper, CreateButton, which knows the sprite name and the object name. It wraps an exception from the factory in an InvalidOperationException with the original as the inner exception, and it throws the same type when the result is null. Checking for null after each of the four calls would repeat the message text four times and invite one copy to drift. Logging and carrying on with three buttons is no better, because the class forwards its calls to all four together and the failure would only move somewhere else.

Take a factory that returns null for "unit_btn_auto". Today m_AutoButton becomes null, the dissolution button is created after it, and the trouble appears later without a name. With the new code the third creation stops at once with: CUnitTeamingMainButtonList: could not create button "AutoButton" (sprite "unit_btn_auto"): the factory returned null. The main and change buttons are disposed before that exception leaves the constructor, and the dissolution button is never requested. If the factory throws for the same sprite, the text ends after the closing bracket and the factory's own exception sits in InnerException.

A caller can notice one difference: a failure inside the factory now arrives as InvalidOperationException rather than as its original type. That matters only to code that catches a specific type around this constructor, which is unlikely but should be checked. A null factory takes the same route and is reported against MainButton, the first one requested, with the null reference as the inner exception. That points at the right constructor, and the inner exception explains the rest.

I leave one corner alone. If disposing a finished button throws during the cleanup, that exception replaces the one that names the failed button. Swallowing it would hide a second, separate fault, and I have no sign that disposing a healthy sprite fails, so the extra handling does not seem worth it. On the successful path the sprite names, object names, positions, creation order and final argument of 0 are all the same as before.

Tests should use a factory that fails on a chosen call, once by returning null and once by throwing. For the third call, both cases should show that the first two buttons are disposed, that the fourth is never requested, and that the message contains AutoButton and unit_btn_auto. The throwing case should also pin the inner exception. Failing on the very first call is worth a case too, since Dispose then runs with every button field still null. A final case with a working factory should confirm that the four requests keep their names and positions.

@@ -5,7 +5,11 @@
  * run, the IsTapped methods report a tap per button. Each SetEnabled method dims one button to
  * half alpha and switches off its collider in the same call, so a disabled button is both faded
  * and ignores taps.
+ *
+ * Construction is all or nothing: if a button cannot be created, the ones already made are
+ * disposed and the constructor throws an exception that names the failed button.
  */
+using System;
 using UnityEngine;
 using Project;
 
@@ -27,17 +31,33 @@
 		m_BaseZ = BaseZ;
 		m_BasePos.SetParent(BasePos);
 
+		// The caller gets no reference to a list whose constructor throws, so the buttons made
+		// before the failure have to be released here.
+		try {
+			CreateButtons(GameObjectFactory);
+		} catch {
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Each button goes into its field as soon as it exists, so that Dispose finds all of them if a
+	/// later step fails.
+	/// </summary>
+	private void CreateButtons(CGameObjectFactory GameObjectFactory)
+	{
 		// メインユニット(300, 770)
-		m_MainUnitButton = GameObjectFactory.CreateUISprite("unit_btn_main", "MainButton", new Vector2(300, 770), 0);
+		m_MainUnitButton = CreateButton(GameObjectFactory, "unit_btn_main", "MainButton", new Vector2(300, 770));
 
 		// 変更ボタン(1200, 770)
-		m_ChangeButton = GameObjectFactory.CreateUISprite("unit_btn_change", "ChangeButton", new Vector2(1200, 770), 0);
+		m_ChangeButton = CreateButton(GameObjectFactory, "unit_btn_change", "ChangeButton", new Vector2(1200, 770));
 		
 		// 自動編成ボタン(1472, 770)
-		m_AutoButton = GameObjectFactory.CreateUISprite("unit_btn_auto", "AutoButton", new Vector2(1472, 770), 0);
+		m_AutoButton = CreateButton(GameObjectFactory, "unit_btn_auto", "AutoButton", new Vector2(1472, 770));
 		
 		// 分解ボタン(1741, 770)
-		m_DissolutionButton = GameObjectFactory.CreateUISprite("unit_btn_dissolution", "DissolutionButton", new Vector2(1741, 770), 0);
+		m_DissolutionButton = CreateButton(GameObjectFactory, "unit_btn_dissolution", "DissolutionButton", new Vector2(1741, 770));
 		
 		// Each button must be bound to this shared base for SetScrollX to move it along with the
 		// others.
@@ -48,9 +68,10 @@
 	}
 
 	/// <summary>
-	/// Each field is checked and then set to null, so a second Dispose does nothing. The other
-	/// methods dereference the buttons without checks, so after Dispose only Dispose itself may be
-	/// called.
+	/// Each field is checked and then set to null, so a second Dispose does nothing. The
+	/// constructor relies on the same checks when it fails partway: a button that was never created
+	/// is still null and is skipped. The other methods dereference the buttons without checks, so
+	/// after Dispose only Dispose itself may be called.
 	/// </summary>
 	public void Dispose()
 	{
@@ -189,4 +210,26 @@
 		// 透明度
 		m_ChangeButton.SetAlpha(alpha);
 	}
+
+	/// <summary>
+	/// Creates one button. Any failure is reported with the object and sprite names, so the error
+	/// tells which of the four buttons is at fault.
+	/// </summary>
+	private static CSprite CreateButton(CGameObjectFactory GameObjectFactory, string SpriteName, string ObjectName, Vector2 Pos)
+	{
+		string message = "CUnitTeamingMainButtonList: could not create button \"" + ObjectName + "\" (sprite \"" + SpriteName + "\")";
+
+		CSprite button;
+		try {
+			button = GameObjectFactory.CreateUISprite(SpriteName, ObjectName, Pos, 0);
+		} catch (Exception e) {
+			throw new InvalidOperationException(message, e);
+		}
+
+		if (button == null) {
+			throw new InvalidOperationException(message + ": the factory returned null");
+		}
+
+		return button;
+	}
 }
